The attendance observer has no memory of what it has already done. A player whose arrival has been scheduled but not yet carried out can get another arrival event on the next tick. A player who arrives late and later leaves early meets the arrival condition again once he has left, so he can keep coming back. Nothing records who arrived late or left early, so the rest of the match flow cannot report it. Each player should arrive late and leave early at most once per match, and the observer should make both groups available.

Today the observer takes a snapshot of the user team's players at setup and checks each of them on every match tick. Each player gets an arrival second and a leave second, worked out as the match length divided by 100 and multiplied by the player's ArrivalTime or LeaveTime. The only state the check reads is `player.IsAtMatch`. If the player is not at the match and the arrival second has passed, an arrival event is scheduled. If the player is at the match and the leave second has passed, `LeaveMatch()` is called at once and a leave event is scheduled.

That state is not enough. For arrivals, the code's own comment says the player is marked as arrived only when the event's callback runs. Until then `IsAtMatch` stays false. If the event scheduled at `match.MatchSecondsPassed` has not been handled before the next tick, the same condition holds again and a second arrival event is queued. Whether this happens depends on how the match runs scheduled events, which I still have to check, but nothing in the observer prevents it.

The leave case is clearer. `LeaveMatch()` is called directly, so `IsAtMatch` is probably false from then on. For a player with both a non-zero ArrivalTime and a non-zero LeaveTime, the arrival branch is then true again on the next tick, because the arrival second lies in the past. Take a 5400-second match, ArrivalTime 10 and LeaveTime 60. The arrival second is 540 and the leave second is 3240. At 3240 the player leaves with the "has had to leave the match early!" message. At 3241 the code sees someone not at the match whose arrival time has passed and schedules an arrival. Once that arrival's callback has run, the leave check fires again. The player swings back and forth until full time.

So the feature is for the observer to keep an attendance record for the match: who has been scheduled to arrive late and who has left early. Those two records also act as the one-shot guard. I want the record to be readable from outside, because a match summary or the onboarding flow could reasonably say which players were late or left. I add two read-only list properties, `LateArrivals` and `EarlyDepartures`, and two queries, `HasArrivedLate` and `HasLeftEarly`. The lists return `AsReadOnly()` views typed as `IList<MatchPlayer>`. Callers cannot change them, and no new using directive is needed.

I record the arrival when the event is scheduled, not when its callback runs. The gap between the two is exactly where duplicate events come from. So the record has to mean "this player's late arrival has been set in motion". I update the comment next to the event creation to say this. Recording inside the callback would be more literal, but it leaves the window open. It would also mean capturing the observer's list in the lambda passed through `PlayerAttendenceEventArgs`, which mixes match-event plumbing with observer bookkeeping.

The arrival condition gets two extra guards: the player has no late arrival recorded yet, and he has not left early. The leave condition gets one: he has not left early. The surrounding logic stays the same. A player with ArrivalTime 0 still never gets an arrival. The nested check against `currentMatchTime` is unchanged. When the first branch is false for someone not at the match, the else branch still does nothing, because it requires `IsAtMatch`. The direct `player.LeaveMatch()` call and the callback that calls it again stay as they are. Other code may rely on the player being off the pitch immediately, and changing that timing is not part of this feature.

I use Lists rather than HashSets. The squads are small, so `Contains` costs nothing noticeable, and a List keeps the order in which players arrived or left, which is what a report would want to show. The lists are created with the field and cleared in `SetUp`. The records then belong to one match even if an observer instance were ever reused, while `SetUp` in the match day and onboarding flows behaves as before. Both flows construct the observer with the parameterless constructor, and that constructor is still there.

With the new lines, the same 5400-second example runs as follows. At 540 the arrival is scheduled and the player is recorded as a late arrival. Any tick before the callback runs finds `HasArrivedLate` true and schedules nothing. At 3240 the player leaves and is recorded as an early departure. From 3241 on, the arrival branch is blocked by `HasLeftEarly` and the leave branch by `IsAtMatch` and `HasLeftEarly`, so the player stays gone. `LateArrivals` and `EarlyDepartures` each hold that one player.

A second case: a player who starts at the match with ArrivalTime 0 and LeaveTime 50 in the same match. Before and after the change, he leaves at second 2700 and gets exactly one leave event. Afterwards he shows up only in `EarlyDepartures`. A player with neither value set appears in neither list and never produces an event.

Some limits remain. The snapshot in `userPlayers` is still taken once, so players added to the team later are still not tracked, and the setup comment stays true. The integer division that turns a length under 100 into 0 is untouched. The records only cover the user team chosen in `SetUp`. I update the class summary to say that each player arrives late and leaves early at most once and that the observer keeps a record of both.

A test should pin down four cases. First, repeated ticks after the arrival second schedule only one arrival event while `IsAtMatch` is still false. Second, a player with both times set is not rescheduled to arrive after leaving. Third, `LateArrivals` and `EarlyDepartures` list the right players in order. Fourth, calling `SetUp` a second time empties both records.

@@ -11,11 +11,32 @@
 {
     /// <summary>
     /// Simulates Players arriving and leaving matches at random if their attendence attribute is low.
+    /// Each player arrives late and leaves early at most once per match, and the observer keeps a
+    /// record of both.
     /// </summary>
     public class PlayerAttendenceObserver : MatchObserver
     {
         private List<MatchPlayer> userPlayers;
         private MatchTeam userTeam;
+        private List<MatchPlayer> lateArrivals = new List<MatchPlayer>();
+        private List<MatchPlayer> earlyDepartures = new List<MatchPlayer>();
+
+        /// <summary>
+        /// Players of the user's team whose late arrival has been scheduled during this match,
+        /// in the order it happened.
+        /// </summary>
+        public IList<MatchPlayer> LateArrivals
+        {
+            get { return lateArrivals.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Players of the user's team who had to leave this match early, in the order it happened.
+        /// </summary>
+        public IList<MatchPlayer> EarlyDepartures
+        {
+            get { return earlyDepartures.AsReadOnly(); }
+        }
 
         public PlayerAttendenceObserver() {
         }
@@ -30,6 +51,9 @@
             // This list is taken once at setup, so players added to the team later are not
             // tracked.
             this.userPlayers = userTeam.AllPlayers.Values.ToList();
+            // Attendence records belong to a single match.
+            this.lateArrivals.Clear();
+            this.earlyDepartures.Clear();
         }
 
         public override void HandleMatchTick(int currentMatchTime)
@@ -47,6 +71,22 @@
             //do nothing
         }
 
+        /// <summary>
+        /// Whether the given player's late arrival has been scheduled during this match.
+        /// </summary>
+        public bool HasArrivedLate(MatchPlayer player)
+        {
+            return lateArrivals.Contains(player);
+        }
+
+        /// <summary>
+        /// Whether the given player has had to leave this match early.
+        /// </summary>
+        public bool HasLeftEarly(MatchPlayer player)
+        {
+            return earlyDepartures.Contains(player);
+        }
+
         private void CheckPlayerAttendence(int currentMatchTime)
         { 
             foreach(var player in userPlayers)
@@ -58,8 +98,9 @@
                 float arrivalTimeSeconds = (match.Config.Length / 100) * player.ArrivalTime;
                 float leaveTimeSeconds = (match.Config.Length / 100) * player.LeaveTime;
 
-                // An arrival time of 0 never schedules an arrival.
-                if (!player.IsAtMatch && arrivalTimeSeconds > 0)
+                // An arrival time of 0 never schedules an arrival. A player whose arrival is already
+                // scheduled, or who has left early, is not brought back.
+                if (!player.IsAtMatch && arrivalTimeSeconds > 0 && !HasArrivedLate(player) && !HasLeftEarly(player))
                 {
                     if (arrivalTimeSeconds <= currentMatchTime)
                     {
@@ -68,11 +109,13 @@
                             Callback = (e) => { e.PrimaryPlayer.ArriveAtMatch(); }
                         };
 
-                        // The player is marked as arrived only when this event's callback runs.
+                        // The player is marked as arrived only when this event's callback runs,
+                        // so the arrival is recorded here to keep later ticks from scheduling it again.
                         evt = new MatchEvent(MatchEvents.PLAYER_ARRIVAL, player, args: args);
+                        lateArrivals.Add(player);
                     }
                 }
-                else if (player.IsAtMatch && leaveTimeSeconds > 0 && leaveTimeSeconds <= currentMatchTime)
+                else if (player.IsAtMatch && leaveTimeSeconds > 0 && leaveTimeSeconds <= currentMatchTime && !HasLeftEarly(player))
                 {
                     string reason = player.Player.FirstName + " has had to leave the match early!";
                     player.LeaveMatch();
@@ -83,6 +126,7 @@
                     };
 
                     evt = new MatchEvent(MatchEvents.PLAYER_LEFT_MATCH, player, args: args);
+                    earlyDepartures.Add(player);
                 }
 
                 if (evt != null)
